When edge removal does not do what the user expects, there is nothing to look at. An edge in the selection can be passed over or left as it is, and the operation still reports success. An undo that comes back with an error code leaves no record here either. We want diagnostics, under the trace source name IwRemoveEdgesPMO, that say what was decided for each selected edge, give totals for the run, and record the outcome of undo. They should stay silent unless someone turns them on, and modeling results and return codes must not change.

The removal loop makes a decision for every selected edge and tells nobody about it. An edge already in edgesNotToConsider is passed over. An edge with a PolyFace goes to RemoveEdgeBetweenCoplanarFaces. A wire edge with a non-null Radial goes to RemoveWireEdgeFromLamina. Anything else falls through both branches, which the comment describes as being left unchanged. After the loop the method runs RemoveDegenerateFaces and returns Success, whichever of those paths the edges took.

So a selection where every edge falls through looks the same to a caller as one where every edge is handled. Undo has a related gap: it hands back whatever UpdatePolyBrepFromUndoStream returns, but EdgeExtrudeCmd, SpinEdgeCmd and TopoRemoveCmd all call Undo as a bare statement and drop the code. If restoring the brep fails, this method is the last place that knows.

Changing the return code when edges are left alone would be the louder option, but it alters what commands get today, and leaving such edges alone is documented behaviour. Throwing is worse for the same reason. A public property holding the counts is also unattractive: the class is marked Serializable, and new instance state could end up in serialized data. A private static TraceSource avoids all of that, since static fields are not part of an instance's serialized form and the callers need not know about it.

TraceSource suits this better than plain Trace.WriteLine because it has its own switch, which is Off when the source is constructed with only a name. These operations are probably re-run often while a command is interactive, so unconditional output would be noise. Once somebody raises the level in configuration, the levels sort the messages: Verbose for ordinary per-edge steps, Information for the totals, Warning for an edge left unchanged or an undo that does not return Success.

Edges need some identity in the messages. I do not know of a dependable identifier on IwPolyEdge, so I use the zero-based position in the selection, counted in the loop. Position has to advance for skipped edges too, otherwise later messages would point at the wrong entry. Each removal message is written before the call into the brep, so if that call throws, the last message names the edge being worked on. The totals are written before RemoveDegenerateFaces for the same reason.

Take four edges: the first has a face and its removal reports the second as modified, the third is a wire edge whose Radial is null, and the fourth is a wire edge with a Radial. Today the method makes two removal calls, cleans up and returns Success, with no trace of the other two edges. With the diagnostics at Verbose, edge 0 is announced as a removal between coplanar faces, edge 1 as skipped, edge 2 gets a warning with wire: True, and edge 3 is announced as a wire removal. The summary then reads 4 selected, 1 between faces, 1 wire, 1 skipped, 1 left unchanged. The calls and the return value are the same as before.

Besides the position, the warning carries only the IsWire result. That is enough to separate the two causes: True means the radial partner is missing, False means the edge is not a wire edge at all. An empty selection gives position -1 at the end of the loop, so position plus one correctly reports 0 edges. The existing code does not look at any return value from the two removal methods, so the counters say how many edges were passed to each one, not how many were confirmed gone. I word the summary as attempts to keep that honest.

The loop that adds modified edges to edgesNotToConsider has to keep running after all three branches, including the new one for unchanged edges. The array it reads is declared outside the loop, and I do not want to alter when its contents are copied. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the project's release configuration defines it; if it does not, the calls compile away and the operation behaves as it does now.

A test should attach a listener to the source, run a selection mixing the four outcomes, and pin the summary numbers and the position in the warning. A second one should check that nothing is emitted at the default level and that the returned code is still Success. For Undo, the returned code should equal what UpdatePolyBrepFromUndoStream gives, with a Warning only when it differs from Success.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Teltazo.SolidsSharp.BrepOperations;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Polygon;
@@ -21,6 +22,10 @@
 	[Serializable]
 	public class IwRemoveEdgesPMO : IwPolyModelingOperation
 	{
+		// Off unless a level is configured for this source. Static, so it is never serialized
+		// with the operation.
+		private static readonly TraceSource s_trace = new TraceSource("IwRemoveEdgesPMO");
+
 		[NonSerialized]
 		protected IwTArray<IwPolyEdge> m_edgesToRemove;
 
@@ -42,20 +47,51 @@
 			// them, so a later step does not try to remove them again.
 			HashSet<IwPolyEdge> edgesNotToConsider = new HashSet<IwPolyEdge>();
 			IwTArray<IwPolyEdge> adjacentEdgesModifiedWhenEdgesRemoved = new IwTArray<IwPolyEdge>();
+			// Position of the current edge in the selection, used to identify it in the trace.
+			int position = -1;
+			int betweenFacesCount = 0;
+			int wireCount = 0;
+			int skippedCount = 0;
+			int unchangedCount = 0;
 			foreach (IwPolyEdge edgeToRemove in this.m_edgesToRemove)
 			{
+				position++;
 				if (!edgesNotToConsider.Contains(edgeToRemove))
 				{
 					// Edges that have no face and are not wire edges with a radial partner are
 					// left unchanged.
 					if (edgeToRemove.PolyFace != null)
+					{
+						s_trace.TraceEvent(TraceEventType.Verbose, 0, "Edge {0}: removing between coplanar faces.", position);
 						polyBrep.RemoveEdgeBetweenCoplanarFaces(edgeToRemove, true, adjacentEdgesModifiedWhenEdgesRemoved);
+						betweenFacesCount++;
+					}
 					else if (edgeToRemove.IsWire() && edgeToRemove.Radial != null)
+					{
+						s_trace.TraceEvent(TraceEventType.Verbose, 0, "Edge {0}: removing wire edge from lamina.", position);
 						polyBrep.RemoveWireEdgeFromLamina(edgeToRemove.Radial);
+						wireCount++;
+					}
+					else
+					{
+						s_trace.TraceEvent(TraceEventType.Warning, 0,
+							"Edge {0}: left unchanged, no face and not a wire edge with a radial partner (wire: {1}).",
+							position, edgeToRemove.IsWire());
+						unchangedCount++;
+					}
 					foreach(IwPolyEdge edge in adjacentEdgesModifiedWhenEdgesRemoved)
 						edgesNotToConsider.Add(edge);
 				}
+				else
+				{
+					s_trace.TraceEvent(TraceEventType.Verbose, 0, "Edge {0}: skipped, modified by an earlier removal.", position);
+					skippedCount++;
+				}
 			}
+			// Written before the cleanup so the totals are kept if the cleanup throws.
+			s_trace.TraceEvent(TraceEventType.Information, 0,
+				"{0} edges selected; removals attempted: {1} between faces, {2} wire; {3} skipped, {4} left unchanged.",
+				position + 1, betweenFacesCount, wireCount, skippedCount, unchangedCount);
 			polyBrep.RemoveDegenerateFaces(0);
 			return IwModelerErrorCodes.Success;
 		}
@@ -67,7 +103,12 @@
 
 		public override IwModelerErrorCodes Undo(IwPolyBrep polyBrep)
 		{
-			return UpdatePolyBrepFromUndoStream(polyBrep);
+			IwModelerErrorCodes result = UpdatePolyBrepFromUndoStream(polyBrep);
+			// Commands may ignore the returned code, so a failed restore is recorded here.
+			s_trace.TraceEvent(
+				result == IwModelerErrorCodes.Success ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+				"Undo of edge removal returned {0}.", result);
+			return result;
 		}
 
 	}
